A character's opening action can only ever be one skill. Initialize accepts any number of arguments, but only the first is treated as a skill to cast; further skill data passed after it is silently dropped and the character goes straight to its next command. We want the opening action to cast every skill it is given, in the order given, each with its own recorded entry, and ask for the next command only once the last is over. A skill that cannot be made should not stop those after it. Passing a single skill must behave exactly as today.

Initialize is declared with params object [] objs, so a caller is free to hand over more than one argument, yet the only element this class reads is objs[0], cast to BEXScript_SkillData and kept in mSkillData. The whole array also goes to base.Initialize, but nothing here looks at the rest of it as skills. A character meant to open with two skills therefore opens with one, and nothing indicates that the second was ignored.

The other half of the cause is in OnUpdate. When timeLeft drops below mMaker.timeScale and skillAction is null or finished, the code clears skillAction and calls mChar.Command() unconditionally. That is the only exit, and it assumes the action consists of a single cast. Even if the extra skill data were stored somewhere, it would never get a turn, because control passes to the character the moment the first skill ends. So both the intake and the exit have to change.

I keep mSkillData as the skill being cast and put the ones that follow into a private queue. First in, first out is exactly the ordering I want, and Queue comes from System.Collections.Generic, so one extra using is enough. The alternative would be a list with an index, but then the index and mSkillData both describe the current position and can drift apart. With a queue, whatever has been taken out is done with, and an empty queue means the sequence is spent.

Another option is to leave this class alone and let the character create one such action per skill. The character does create this action itself, with new BEXScript_CharacterActionFirstSkill(this), so that is possible in principle. But then it would have to track how far through its opening it is, while this class already knows when a cast is over. The check on timeLeft and IsFinish() is precisely the moment to start the next skill, so the sequence belongs beside it.

At intake, the first argument keeps its strict cast. A wrong type at objs[0] still throws there, and a null there still fails later when tableID is read in ActSkill. For the later arguments I use a soft conversion and queue only what really is skill data. Something else passed in a later position may be meant for base.Initialize, and today it causes no failure in this class, so throwing on it would break a call that works now. Nulls in later positions are skipped for the same reason. The queue is cleared before it is filled, so an action that is initialized twice does not inherit leftovers from its earlier run.

At the exit, the timing condition stays as it is and only the final step changes: try to start the next waiting skill, and call mChar.Command() only if none could be started. The helper takes one skill from the queue, stores it in mSkillData and goes through Act(), so a later skill follows the same path as the first, including setting timeLeft to the skill's length and recording a normal-skill action. I see no reason for a second way of casting, since it would have to repeat the recording and could get it wrong.

Take a timeScale of 0.1 and two skills, A with a length of 2.0 and B with a length of 1.5. Under the present lines only A is cast; when timeLeft falls to 0.05 and A reports finished, skillAction becomes null and Command() runs, so B never happens and only A is recorded. Under the new lines B waits in the queue. At that same 0.05 it is taken out and cast, timeLeft becomes 1.5, B gets its own recorded entry, and Command() is held back until B has run down and finished too.

With A alone, the queue is empty after Initialize. When timeLeft reaches 0.05 and A is finished, the helper returns false without touching mSkillData or skillAction, and Command() runs in the same frame as it does now. That equality matters most, because existing single-skill openings must keep both their timing and their recorded actions.

MakeSkill can return null, and the code already allows for it: timeLeft keeps its value and nothing is recorded. In a sequence I treat that as a skip. If the first skill cannot be made on a fresh action, timeLeft is 0, so with a positive timeScale the next OnUpdate finds skillAction null and moves on to the next waiting skill. If a later one cannot be made, the helper goes on to the one after it within the same call. Given A, B and C where B comes back null, C starts in the frame where A ends. If C fails as well, the helper returns false and Command() runs at once, so the character never stalls.

The helper can judge success by looking at mChar.skillAction because OnUpdate sets it to null just beforehand and ActSkill assigns whatever MakeSkill returned. That lets ActSkill keep its signature, which is kinder to any derived class that calls it. The comments do need attention: the header describes one skill taken from objs[0], the remark in ActSkill says the next OnUpdate commands again, and the summary on Record speaks of the first skill only. All three would mislead once several skills can run.

Two things outside this class still have to be checked. A caller that already passes more than one piece of skill data would now see all of them cast; that is the requested behaviour, but it is worth confirming that nobody does so by accident. Also, Command() is no longer consulted between two opening skills, so if it is where a dead character or a finished battle gets noticed, that check now happens only after the sequence. I expect such cases to replace the current action rather than wait for Command(), but that is an assumption.

A test should pin down four cases: one skill gives one recorded entry and then Command(); two skills give two entries in the order passed, with Command() only after the second; an unmakeable skill in the middle is skipped without an entry and without an early Command(); and a second Initialize with a single skill after an unfinished sequence casts only that skill. A null or unrelated object in a later position should be covered as well, since it must be ignored.

@@ -1,17 +1,24 @@
 /*
- * Casts a character's first skill. Initialize takes the skill data from objs[0], marks the action
- * ready and casts at once through the skill manager. The cast sets timeLeft to the skill's length
- * and records a normal-skill action with the maker. OnUpdate then counts timeLeft down. Once
- * timeLeft is below the maker's timeScale and the skill is null or finished, it clears skillAction
- * and asks the character for its next command.
+ * Casts a character's opening skills one after another. Initialize takes the first skill data from
+ * objs[0], queues any skill data that follows it, marks the action ready and casts the first skill
+ * at once through the skill manager. Each cast sets timeLeft to the skill's length and records a
+ * normal-skill action with the maker. OnUpdate then counts timeLeft down. Once timeLeft is below
+ * the maker's timeScale and the skill is null or finished, it clears skillAction and casts the next
+ * queued skill. When no queued skill can be cast, it asks the character for its next command.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using AlleFen.BattleAutoClient;
 namespace AlleFen.BattleScriptMaker
 {
         public class BEXScript_CharacterActionFirstSkill : BEXScript_CharacterActionBase
         {
+                // The skill being cast. The ones after it wait in mPendingSkills.
                 public BEXScript_SkillData mSkillData;
+                /// <summary>
+                /// 等待释放的后续技能，按传入顺序排列
+                /// </summary>
+                private readonly Queue<BEXScript_SkillData> mPendingSkills = new Queue<BEXScript_SkillData>();
                 #region 方法
                 /// <summary>
                 /// 首个技能构造函数
@@ -24,13 +31,14 @@
                 /// <summary>
                 /// 首个技能初始化
                 /// </summary>
-                /// <param name="objs">传入的参数</param>
+                /// <param name="objs">传入的参数，依次为需要释放的技能数据</param>
                 public override void Initialize(params object [] objs)
                 {
-                        // This is read before base.Initialize. objs[0] must be a
-                        // BEXScript_SkillData or the cast throws. A null entry fails later in
-                        // ActSkill, when tableID is read from it.
+                        // The skills are read before base.Initialize. objs[0] must be a
+                        // BEXScript_SkillData or the cast throws. If it is null, that fails later
+                        // in ActSkill, when tableID is read from it.
                         mSkillData = (BEXScript_SkillData)objs[0];
+                        QueueFollowingSkills(objs);
                         base.Initialize(objs);
                         // Set before Act, so the action already counts as initialized while the
                         // skill starts.
@@ -56,7 +64,11 @@
                         if (timeLeft < mMaker.timeScale) {
                                 if (mChar.skillAction == null || mChar.skillAction.IsFinish()) {
                                         mChar.skillAction 	= null;
-                                        mChar.Command();
+                                        // The character gets control back only when no waiting
+                                        // skill could be started.
+                                        if (!CastNextSkill()) {
+                                                mChar.Command();
+                                        }
                                 }
                         }
 
@@ -72,6 +84,45 @@
                         ActSkill(mSkillData);
                 }
                 /// <summary>
+                /// 收集首个技能之后需要依次释放的技能
+                /// </summary>
+                /// <param name="objs">初始化传入的参数</param>
+                private void QueueFollowingSkills(object [] objs)
+                {
+                        // An action that is initialized again must not keep skills from its
+                        // earlier run.
+                        mPendingSkills.Clear();
+                        for (int i = 1; i < objs.Length; i++)
+                        {
+                                // Only skill data joins the sequence. Nulls and other arguments
+                                // are ignored here.
+                                BEXScript_SkillData next = objs[i] as BEXScript_SkillData;
+                                if (next != null)
+                                {
+                                        mPendingSkills.Enqueue(next);
+                                }
+                        }
+                }
+                /// <summary>
+                /// 释放下一个等待中的技能
+                /// </summary>
+                /// <returns>成功开始释放返回true，没有可释放的技能返回false</returns>
+                private bool CastNextSkill()
+                {
+                        while (mPendingSkills.Count > 0)
+                        {
+                                mSkillData = mPendingSkills.Dequeue();
+                                Act();
+                                // A null skillAction means the skill could not be made, so the
+                                // one after it gets its turn.
+                                if (mChar.skillAction != null)
+                                {
+                                        return true;
+                                }
+                        }
+                        return false;
+                }
+                /// <summary>
                 /// 释放技能
                 /// </summary>
                 /// <param name="skilldata">技能数据</param>
@@ -79,8 +130,9 @@
                 {
                         // If MakeSkill returns null, timeLeft keeps its value and nothing is
                         // recorded. On a fresh action that value is 0, which is below a positive
-                        // timeScale, so the next OnUpdate finds skillAction null and commands
-                        // again.
+                        // timeScale, so the next OnUpdate finds skillAction null and moves on to
+                        // the next waiting skill, or commands again when none is left. Later in a
+                        // sequence, CastNextSkill tries the following skill at once.
                         mChar.skillAction = BEXScript_SkillManager.MakeSkill(mMaker, skilldata.tableID, skilldata .skillLevel,skilldata .mType, 
                                                                                                                 mChar, null, false);
                         if (mChar.skillAction != null)
@@ -93,7 +145,7 @@
                         }
                 }
                 /// <summary>
-                ///  记录首个技能行动
+                ///  记录当前释放的技能行动，每次释放记录一条
                 /// </summary>
                 /// <param name="skilldata">技能数据</param>
                 /// <param name="timeCost">释放技能所需时间</param>
